Switching the Fps info off or on in the camera panel has no effect on the frame-rate text from a code 1 message until the next such message arrives. Any redraw should show that text only while Fps is enabled, so the panel matches its settings.

For the code 1 text, SetData looks at the Fps flag only when a code 1 message comes in. If the flag is set, text1 takes parameter[1]; otherwise it is emptied. At the end of every call text1 is joined to the camera part without another look at ElementInfos. The cached text therefore reflects the flag as it was at the last code 1 message, although the panel redraws on code 5 and on any other code too. ElementInfos is probably changed while the dashboard is running, so the two can drift apart.

Take a code 1 message with "60" while Fps is on, then Fps switched off, then a code 5 message. The camera part is rebuilt without parameter[5], yet "60" is still joined, because text1 still holds it. With the new lines an empty string is joined instead. The reverse case fails as well: if "60" arrives while Fps is off, it is thrown away, and a code 5 message after switching Fps on has nothing to join. Now "60" is kept and appears on that call.

I separate storing from showing: code 1 always stores its text, and the flag decides at the join. Emptying text1 during a code 5 call would cure only the first case, since the text would be lost when Fps comes back on. With the flag off I still pass an empty string to AddToString, just as happens today after a code 1 message with Fps off, so the helper sees no new kind of input.

One difference for callers is that a code 1 message must now carry a string in parameter[1] even when Fps is off; senders probably do that already, but it should be checked. The parameter[5] item inside text4 still follows the flag only when a code 5 message rebuilds it, and I leave that as it is. A test should switch the flag both ways between a code 1 and a code 5 message and check the text given to SetText, with the flag left alone as a control.

@@ -60,8 +60,9 @@
             // throws. Any other code changes neither part and only redraws.
             if ((int)parameter[0] == 1)
             {
-                if (ElementInfos.HasFlag(DashElementInfos.Fps)) text1 = (string)parameter[1];
-                else text1 = string.Empty;
+                // Stored whatever the Fps flag says. The flag is applied below, where the parts
+                // are joined, so the text is at hand when Fps is switched on later.
+                text1 = (string)parameter[1];
             }
             else if ((int)parameter[0] == 5)
             {
@@ -84,9 +85,15 @@
                 if (ElementInfos.HasFlag(DashElementInfos.Fps)) LanraVia.HelperX.AddToString(ref text4, SJ0.Q903(1692), parameter[5].ToString());
             }
 
-            // Works on a copy so that joining text1 leaves the cached text4 unchanged.
+            // The Fps flag is read on every call, not only when the text arrives, so a switched
+            // flag takes effect on the next redraw of any kind.
+            string fpsText;
+            if (ElementInfos.HasFlag(DashElementInfos.Fps)) fpsText = text1;
+            else fpsText = string.Empty;
+
+            // Works on a copy so that joining fpsText leaves the cached text4 unchanged.
             string text = text4;
-            LanraVia.HelperX.AddToString(ref text, SJ0.Q903(1692), text1);
+            LanraVia.HelperX.AddToString(ref text, SJ0.Q903(1692), fpsText);
             SetText(text);
         }
     }
